Tidy up how the configuration reset in EstadoConfigurar is written. Emptying the tables is the same command block copied six times, so the list of tables and their order is buried in boilerplate. Success travels through a mutable flag, the data reader is closed only by falling past the catch, and LeerVersion returns a result nobody checks. Someone adding a table or a step can easily break one of these. The reset should read directly, with the tables and their order stated in one place. SQL, table order, notification texts and the reset's result must stay as they are.

The reset in EstadoConfigurar does a simple thing in a roundabout way. ResetearConfiguracion opens with a flag set to true, runs six using blocks that differ only in the table named after DELETE FROM, calls LeerVersion, runs three initializers, and flips the flag in the catch. The reader is closed after the catch and the flag is returned at the very end. LeerVersion has the same shape on a smaller scale.

The six blocks are the most visible cost. Each one takes four lines to say one word, and the only information in them is the table name and its position. The order probably matters: _ConexionElementos and _ParametroElemento go before _Elemento, which suggests they refer to it. I cannot confirm that from the statements alone, so I treat the order as something to preserve exactly. At present it is an accident of where each block was pasted, and a seventh table could land in the wrong place without looking wrong.

The flag is the second problem. In both methods it has two possible values and each is known at a single point: true when the last step finishes, false once the catch is entered. Carrying it in a variable makes the reader scan the whole method to see whether anything else assigns it. A return true at the end of the try and a return false at the end of the catch say the same thing where it is decided.

LeerVersion goes a step further, because its result is thrown away. ResetearConfiguracion calls it as a bare statement, and a comment beside the call has to explain that the bool is not checked. A return value that needs a note saying it is ignored is better gone. The method is private and that call is the one its own comment talks about, so making it void is safe as long as nothing else in the class consumes the result; the compiler settles that at once.

The third idiom is the cleanup. CerrarDataReader sits after the try/catch and works only because the catch swallows the exception and execution falls through. As soon as I return directly from inside the try or the catch, that line would be skipped, so the two changes belong together. A finally block is the construct meant for this, and it keeps the close on both paths without depending on how each path ends.

For the tables I want a private static readonly array of names, with a comment that it is in deletion order and that _Elemento stays last. A small private method walks it and runs one command per name, keeping the using block so each MySqlCommand is still disposed before the next is created. ResetearConfiguracion then starts with a single call whose name says what happens, and its summary no longer needs to repeat the order.

I considered an array of complete DELETE statements, which would avoid any concatenation. It would repeat DELETE FROM six times and bring back some of the noise. The names are literals fixed in the class and nothing from outside reaches them, so joining the fixed prefix to the name is fine. I also considered one command with several statements separated by semicolons, but that changes what the server receives and how a failure partway through shows up, which is more than a tidy-up should do.

Letting exceptions escape ResetearConfiguracion, so that the periodic method handles them, would remove even more code. It would also change which notifications are written: the reset has its own message about starting the configuration, and the caller reports a false result with a separate event before calling CambiarEstadoError. Keeping the bool on ResetearConfiguracion preserves that sequence. The only thing I touch at the call is the comparison with false, which reads better as a negation.

Take a run in which the third delete, on _Permiso, throws. Under the present lines, _PasoTarjeta and _EstadoDispositivo have already been emptied, the catch writes the two error notifications, the flag becomes false, the reader is closed and false is returned. Under the new lines the loop has issued DELETE FROM _PasoTarjeta and DELETE FROM _EstadoDispositivo, the third iteration throws out of the helper into the same catch, the same two notifications go out, and the finally closes the reader as false is returned. The remaining three tables are left alone in both cases.

Now take a run in which all six deletes succeed but reading the version throws. At present LeerVersion writes its two notifications, returns false, and that false is dropped; the initializers run, and if they succeed the reset returns true. With a void LeerVersion the notifications are the same, the exception goes no further, the initializers still run and the reset still returns true. I keep a comment at the call, because tolerating a failed version read is a decision a future reader could mistake for an oversight.

There is one narrow difference worth being honest about. If a notification inside one of these catch blocks were itself to throw, today the reader would not be closed there, because execution would leave before reaching that line. With finally it is closed while that exception travels on to the caller. That is strictly better cleanup, and the exception still ends up in the same place unless the close throws as well. A throw from CerrarDataReader on its own still escapes the method, since neither catch covers it now or afterwards.

Closing twice is already the normal course: LeerVersion closes the reader, and the reset closes it again when it ends. That remains so, so I do not need anything new from CerrarDataReader. The existing comment says LeerVersion has already made the call, which is not true when a delete fails before LeerVersion is reached, so I reword it to say simply that the reader is closed on every way out.

Outside the class nothing should notice. Concentrador creates this state with new EstadoConfigurar(this) and tests for it with an is check, and neither depends on anything I touch. The array and the helper are private, and the only signature that changes is on a private method. I also stay with constructs that older C# compilers accept, since there is no need to raise the language version for this.

A test worth having would run the reset against a recording connection or a scratch database and pin the six statements in their exact order, from _PasoTarjeta to _Elemento. It should also check that a failing delete stops the later ones and yields false with the reader closed, and that a failing version read still lets the reset return true. Since both methods are private, such a test would probably have to go through OnMetodoPeriodico and look at Configurado and the resulting state.

@@ -17,16 +17,29 @@
     class EstadoConfigurar : EstadoConcentrador
     {
 
-
-
-
-        /// <summary>
-        /// Sets Concentrador.NumeroVersion from the value of parameter 5000 in _Configuracion, and
-        /// returns false only if an exception is thrown.
-        /// </summary>
-        private bool LeerVersion()
-        {
-            bool resultado = true;
+        /// <summary>
+        /// Tables emptied by a reset, listed in the order in which they are emptied. _Elemento
+        /// stays last, after the tables of its connections and parameters.
+        /// </summary>
+        private static readonly string[] TablasConfiguracion =
+        {
+            "_PasoTarjeta",
+            "_EstadoDispositivo",
+            "_Permiso",
+            "_ConexionElementos",
+            "_ParametroElemento",
+            "_Elemento"
+        };
+
+
+
+
+        /// <summary>
+        /// Sets Concentrador.NumeroVersion from the value of parameter 5000 in _Configuracion. An
+        /// exception during the read is reported through Notificador and goes no further.
+        /// </summary>
+        private void LeerVersion()
+        {
             try
             {
                 // The default is assigned before the query, so it stays in place when the query
@@ -51,69 +64,54 @@
             }
             catch (Exception error)
             {
-                resultado = false;
-
                 Notificador.Error(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, "Salta una excepcion LeerVersion() al configurar el concentrador");
 
                 Notificador.Error(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, error.Message);
-
-            }
-            // This runs after the try/catch, so the reader is closed on both the success and the
-            // failure path.
-            this.Concentrador.CerrarDataReader();
-            return resultado;
-
-        }
-
-
-
-
-
-        /// <summary>
-        /// Deletes all rows from the card, device-state, permission, connection, parameter and
-        /// element tables in that order, with _Elemento last. It then reloads the version and
-        /// re-runs the three initializers. Returns false if any statement throws, and the steps
-        /// after it are skipped.
-        /// </summary>
-        private bool ResetearConfiguracion()
-        {
-            bool resultado = true;
-            try
-            {
-
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _PasoTarjeta", this.Concentrador.SqlConexion))
+            }
+            finally
+            {
+                // The reader is closed on both the success and the failure path.
+                this.Concentrador.CerrarDataReader();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Deletes all rows from each table in TablasConfiguracion, in the order of that list. If
+        /// one statement throws, the exception reaches the caller and the tables after it are left
+        /// untouched.
+        /// </summary>
+        private void VaciarTablas()
+        {
+            foreach (string tabla in TablasConfiguracion)
+            {
+                using (MySqlCommand query = new MySqlCommand("DELETE FROM " + tabla, this.Concentrador.SqlConexion))
                 {
                     query.ExecuteNonQuery();
                 }
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _EstadoDispositivo", this.Concentrador.SqlConexion))
-                {
-                    query.ExecuteNonQuery();
-                }
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _Permiso", this.Concentrador.SqlConexion))
-                {
-                    query.ExecuteNonQuery();
-                }
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _ConexionElementos", this.Concentrador.SqlConexion))
-                {
-                    query.ExecuteNonQuery();
-                }
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _ParametroElemento", this.Concentrador.SqlConexion))
-                {
-                    query.ExecuteNonQuery();
-                }
-
-                using (MySqlCommand query = new MySqlCommand("DELETE FROM _Elemento", this.Concentrador.SqlConexion))
-                {
-                    query.ExecuteNonQuery();
-                }
-
-                // The bool this returns is not checked here, so a failed version read does not
-                // fail the reset.
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Empties the configuration tables, reloads the version and re-runs the three
+        /// initializers. Returns false if emptying a table or running an initializer throws, and
+        /// the steps after it are skipped.
+        /// </summary>
+        private bool ResetearConfiguracion()
+        {
+            try
+            {
+                VaciarTablas();
+
+                // A failed version read is reported inside LeerVersion and does not fail the
+                // reset.
                 LeerVersion();
 
 
@@ -122,9 +120,7 @@
                 this.Concentrador.InicialializarParametros();
                 this.Concentrador.InicialializarConexiones();
 
-
-
-
+                return true;
             }
             catch (Exception error)
             {
@@ -132,13 +128,14 @@
 
                 Notificador.Error(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, error.Message);
 
-                resultado = false;
-            }
-            // LeerVersion has already called this, and it is called again here on both the success
-            // and the failure path.
-            this.Concentrador.CerrarDataReader();
-
-            return resultado;
+                return false;
+            }
+            finally
+            {
+                // LeerVersion closes the reader too; here it is closed on every way out of the
+                // reset.
+                this.Concentrador.CerrarDataReader();
+            }
         }
 
 
@@ -178,7 +175,7 @@
 
                 // A false result takes the error path and returns early, so Configurado stays
                 // false and CambiarEstado is not reached.
-                if (ResetearConfiguracion() == false)
+                if (!ResetearConfiguracion())
                 {
                     Notificador.Evento(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, "Error en la configuracion del Concentrador");
 
